The ModBus table on the analogue inputs sheet gives each register address only in hexadecimal. Anyone setting up a master or a polling tool that takes decimal register numbers has to convert every word by hand, which is slow and easy to get wrong.

Let whoever builds the report ask for the decimal address of each word beside the hexadecimal one. With that turned on, the report header and the OPC table must still line up with the wider table. Sheets that do not ask for it must come out exactly as they do today.

The ModBus table has three columns: the word number, the address and the data type. The address is written with the format "{0:X4}" applied to ModBusStartAddress plus rowIndex, so the reader only ever gets hexadecimal digits, at least four of them. The word number beside it is decimal, but it counts from the start of the table, so it is no register address unless the start address happens to be zero.

Take a start address of 256 and the row for word 5. Today that row shows 5 and "0105", and the person who needs the decimal register has to work out 261. With the option on, the row shows 5, "0105" and 261. With the option off, it still shows 5 and "0105", because those two cells are filled from the same expressions as before.

I want this as an opt-in switch on the generator, not as a new default. The report is a document that people may already hold in printed form or compare between stations, and an extra column shifts everything to its right. The program builds this generator once for the Double data type and once for the Float one, each time through the constructor with just a data provider. A boolean property that starts as false leaves both of those sheets alone, and a caller can set it in an object initializer.

ReportOptions looks like the other natural home, since Generate already reads ModbusDataExist and OpcTagsExist from it. I decide against it because those flags choose whole tables, while this one concerns a single column that only this layout has. Other sheet generators probably receive the same options object, and they would then carry a flag they ignore. A property here keeps the choice next to the code that honours it.

Another way is to put both notations into the existing address cell, for example "0105 (261)". That avoids any change in width, but it spoils the cell for copying into another tool, which is the main reason to want the decimal value at all. A separate column that holds a plain number can be copied, sorted or used in a formula, so I write the decimal address as a number and not as formatted text.

The real work is that the width of three is repeated in many places. It sits in the header range, in the value range, in the bottom border under each signal, in the column index of the merged data-type cells and in the index used when their text is written. If I miss one of these, the sheet ends up with an outline that stops one column short, or with a data type written over the addresses. I therefore introduce one private property, ModbusTableWidth, which returns 4 or 3, and let the table take every such number from it.

For the order of the columns, I put the decimal address third, directly after the hexadecimal one, and keep the data type last. The two addresses belong side by side, and the data-type column index is then always equal to the table width. One local, columnCount, serves both purposes, and a comment says so, because using a count as an index is otherwise easy to misread.

The captions need care. "Адрес в ModBus/RTU" is clear while there is one address column, but with two of them the reader must see which is which, so the captions gain "(hex)" and "(dec)" only when the option is on. The longer text needs more room: I give both address columns a width of 11.5 instead of 7.6, so that the caption probably wraps into three lines within the header rows, where row 11 is already 36 high. The sheet without the option keeps its widths of 6.2, 7.6 and 7.6 and its present texts.

Generate has its own copy of the number. It starts mergeCount at 12 and subtracts 3 when the ModBus table is absent, and it moves currentHeight on by 3 after drawing that table. With four columns and every table present, the report header has to span 13, and the column after the ModBus table is 12 instead of 11. If currentHeight stayed at plus 3, the spacer before the OPC table would land on the data-type column and squeeze it to almost nothing.

The case where the option is on but the ModBus table is left out must not widen anything. Since mergeCount starts at 9 plus ModbusTableWidth and then loses ModbusTableWidth, it comes to 9 either way, and to 6 when the OPC tags are missing as well, which are the values given today. currentHeight only moves by the ModBus table's width inside the ModbusDataExist branch, so the spacer and the OPC table then follow the names table directly, as they do now. The option simply has no effect there.

The decimal address uses the same sum as the hexadecimal one, held in one local, wordAddress, so the two cells in a row cannot drift apart. An address above FFFF would show five hexadecimal digits today and would show its matching decimal value next to it. That is a question for the configuration, and I add no check for it here. The comments that state the column count, the merge arithmetic and the column positions also become false for the wider table, so they have to describe both layouts.

A test should build a sheet with the option off and check that the header text, the column widths, the data-type column and the first OPC column are where they are now. With the option on, a start address of 256 and two words per value, it should find "0105" and 261 in the row for word 5, the data type in the fourth column of the table, and the spacer in sheet column 12. A last case with the option on and ModbusDataExist false should match the sheet made with the option off. These checks need Excel itself, so they probably have to run as an integration test.

@@ -45,6 +45,13 @@
         #region Public properties
 
         /// <summary>
+        /// Adds a column with the decimal register address to the ModBus table, right after the
+        /// hexadecimal one. It is off by default and has to be set before Generate is called. It
+        /// has no effect when the report leaves the ModBus table out.
+        /// </summary>
+        public bool ShowDecimalAddress { get; set; }
+
+        /// <summary>
         /// Hides the base property with a typed view. The as-cast yields null for any other
         /// provider type, but the constructor accepts only this type.
         /// </summary>
@@ -55,6 +62,22 @@
                 return base.DataProvider as ModBusReportAnalogueInputsDataProvider;
             }
 
+        }
+
+        #endregion
+
+        #region Private properties
+
+        /// <summary>
+        /// Number of sheet columns the ModBus table takes: word number, hexadecimal address, the
+        /// optional decimal address and data type.
+        /// </summary>
+        private int ModbusTableWidth
+        {
+            get
+            {
+                return this.ShowDecimalAddress ? 4 : 3;
+            }
         }
 
         #endregion
@@ -178,21 +201,36 @@
         }
 
         /// <summary>
-        /// Builds the three-column ModBus table: word number, hexadecimal register address and data
-        /// type. It first shapes the cells for every signal, then fills in the values.
+        /// Builds the ModBus table: word number, hexadecimal register address, the decimal address
+        /// when ShowDecimalAddress is set, and data type. It first shapes the cells for every
+        /// signal, then fills in the values.
         /// </summary>
         protected void GenarateAnalogModbusRTUDataTable(Worksheet sheet, int left, int top, ModBusReportAnalogueInputsDataProvider dataProvider)
         {
-            Range tableRange = sheet.GetRange(left, top, 3, 2);
-            tableRange.SetSheetColsWidths(1, 6.2, 7.6, 7.6);
-
-            var withs = new[] { 1, 1, 1 };
-            var texts = new[] { "№ слова", "Адрес в ModBus/RTU", "Тип данных" };
-            GenerateTableHeader(sheet, tableRange, 3, withs, texts);
+            // The data type is always the last column, so columnCount is also its column index.
+            int columnCount = this.ModbusTableWidth;
+            Range tableRange = sheet.GetRange(left, top, columnCount, 2);
+
+            int[] withs;
+            string[] texts;
+            if (this.ShowDecimalAddress)
+            {
+                // The address columns are wider here to make room for the longer captions.
+                tableRange.SetSheetColsWidths(1, 6.2, 11.5, 11.5, 7.6);
+                withs = new[] { 1, 1, 1, 1 };
+                texts = new[] { "№ слова", "Адрес в ModBus/RTU (hex)", "Адрес в ModBus/RTU (dec)", "Тип данных" };
+            }
+            else
+            {
+                tableRange.SetSheetColsWidths(1, 6.2, 7.6, 7.6);
+                withs = new[] { 1, 1, 1 };
+                texts = new[] { "№ слова", "Адрес в ModBus/RTU", "Тип данных" };
+            }
+            GenerateTableHeader(sheet, tableRange, columnCount, withs, texts);
 
             // Same row count as the names table, so the word rows sit beside the signal blocks.
             int valuesRowCount = dataProvider.SignalCount * this._rowPerChainCount;
-            Range tableValRange = sheet.GetRange(left, top + 2, 3, valuesRowCount);
+            Range tableValRange = sheet.GetRange(left, top + 2, columnCount, valuesRowCount);
             tableValRange.Borders.Weight = XlBorderWeight.xlThin;
             tableValRange.Borders[XlBordersIndex.xlEdgeBottom].Weight = XlBorderWeight.xlMedium;
             tableValRange.Borders[XlBordersIndex.xlEdgeLeft].Weight = XlBorderWeight.xlMedium;
@@ -206,9 +244,9 @@
             // its last row and two merged data-type cells, one for each half.
             for (var chainNum = 0; chainNum < dataProvider.SignalCount; chainNum++)
             {
-                ExcelHelper.GetRange(sheet, tableValRange, 1, currentSignalCount + this._rowPerChainCount, 3, 1).Borders[XlBordersIndex.xlEdgeBottom].Weight = XlBorderWeight.xlMedium;
-                ExcelHelper.GetRange(sheet, tableValRange, 3, currentSignalCount + 1, 1, this._dataSize).Merge(Type.Missing);
-                ExcelHelper.GetRange(sheet, tableValRange, 3, currentSignalCount + 1 + this._dataSize, 1, this._dataSize).Merge(Type.Missing);
+                ExcelHelper.GetRange(sheet, tableValRange, 1, currentSignalCount + this._rowPerChainCount, columnCount, 1).Borders[XlBordersIndex.xlEdgeBottom].Weight = XlBorderWeight.xlMedium;
+                ExcelHelper.GetRange(sheet, tableValRange, columnCount, currentSignalCount + 1, 1, this._dataSize).Merge(Type.Missing);
+                ExcelHelper.GetRange(sheet, tableValRange, columnCount, currentSignalCount + 1 + this._dataSize, 1, this._dataSize).Merge(Type.Missing);
                 currentSignalCount += this._rowPerChainCount;
             }
 
@@ -235,13 +273,19 @@
                         tableValRange.GetCell(1, rowIndex + 1).FormulaR1C1 = rowIndex;
                         // The address is ModBusStartAddress plus the word number, as four hex
                         // digits; a start of 256 and word 5 give "0105".
-                        tableValRange.GetCell(2, rowIndex + 1).FormulaR1C1 = string.Format("{0:X4}", dataProvider.ModBusStartAddress + rowIndex);
+                        var wordAddress = dataProvider.ModBusStartAddress + rowIndex;
+                        tableValRange.GetCell(2, rowIndex + 1).FormulaR1C1 = string.Format("{0:X4}", wordAddress);
+                        if (this.ShowDecimalAddress)
+                        {
+                            // The same address as a plain number; the example above gives 261.
+                            tableValRange.GetCell(3, rowIndex + 1).FormulaR1C1 = wordAddress;
+                        }
                         rowIndex++;
                     }
 
-                    var modbusDataType = ExcelHelper.GetRange(sheet, tableValRange, 3, modbusAddress, 1, this._dataSize);
+                    var modbusDataType = ExcelHelper.GetRange(sheet, tableValRange, columnCount, modbusAddress, 1, this._dataSize);
                     modbusDataType.FormulaR1C1 = this._dataTypeName;
-                    var modbusDataTypePhase = ExcelHelper.GetRange(sheet, tableValRange, 3, modbusAddress + this._dataSize, 1, this._dataSize);
+                    var modbusDataTypePhase = ExcelHelper.GetRange(sheet, tableValRange, columnCount, modbusAddress + this._dataSize, 1, this._dataSize);
                     modbusDataTypePhase.FormulaR1C1 = this._dataTypeName;
                     chainNumber++;
                 }
@@ -337,13 +381,13 @@
         #region Public Methods
 
         /// <summary>
-        /// mergeCount of 12 equals 6 name columns, plus 3 ModBus columns, plus 1 spacer and 2 OPC
-        /// columns. Each optional table that is absent removes 3.
+        /// mergeCount equals 6 name columns, plus 1 spacer and 2 OPC columns, plus the 3 or 4
+        /// ModBus columns. An absent ModBus table removes its own width, an absent OPC table 3.
         /// </summary>
         public override void Generate(Worksheet sheet, ReportOptions rptOptions)
         {
-            int mergeCount = 12;
-            if (!rptOptions.ModbusDataExist) mergeCount = mergeCount - 3;
+            int mergeCount = 9 + this.ModbusTableWidth;
+            if (!rptOptions.ModbusDataExist) mergeCount = mergeCount - this.ModbusTableWidth;
             if (!rptOptions.OpcTagsExist) mergeCount = mergeCount - 3;
             this.BuildReportHeader(sheet, DataProvider.Config, DataProvider.GroupName, 2, 3, mergeCount);
             sheet.SetSheetColsWidths(1, 3.5);
@@ -354,14 +398,15 @@
 
             // This tracks the next free column, not a height: the names table takes columns 2 to
             // 7, the ModBus table 8 to 10, and the spacer and OPC table 11 to 13 when all are
-            // present.
+            // present. With decimal addresses the ModBus table takes 8 to 11 and the rest moves
+            // one column to the right.
             var currentHeight = 2;
             this.GenerateAnalogSignalsNamesTable(sheet, currentHeight, 10, this.DataProvider);
             currentHeight += 6;
             if (rptOptions.ModbusDataExist)
             {
                 GenarateAnalogModbusRTUDataTable(sheet, currentHeight, 10, this.DataProvider);
-                currentHeight += 3;
+                currentHeight += this.ModbusTableWidth;
             }
 
             if (rptOptions.OpcTagsExist)
